Each test builds a fresh media folder under the temp directory and makes it the process working directory, but nothing ever undoes that. Every run leaves behind one folder per Media call, each holding conf/language.xml and some edition files, and the last test's folder remains the working directory for whatever runs next. The test class should clean up after itself: when a test ends, the working directory should go back to what it was and the media folders that test created should be deleted. A folder that cannot be deleted because a started setup process still holds it open must not fail the test. The cleanup itself should be covered by a test.

Today `Media` is a static helper. It picks a random folder name under `Path.GetTempPath()`, creates `conf` inside it, copies the shipped `language.xml` there, writes each edition file with a `<setup />` body, sets `Environment.CurrentDirectory` to the new root and returns it. No code ever deletes that folder or puts the working directory back. Some tests call `Media` more than once: the culture test calls it once per culture and `EditionSetsTheScreensTexts` calls it three times. So every run leaves a handful of folders in the temp directory, and the process ends up sitting in whichever folder was made last.

The leaked folders are more than clutter. They pile up across runs on a developer machine or a build agent. The working directory that outlives a test is also a trap for anything else in the test process that resolves relative paths, since it keeps pointing into an abandoned temp folder. What is missing is an owner for these folders, something that knows which ones a test made and tidies them when the test ends.

xUnit already provides that owner. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `StartScreenTests` implement `IDisposable`. It gets a readonly field that records `Environment.CurrentDirectory` when the instance is constructed, which happens before the test body runs, and a list of the roots that `Media` creates. `Media` stops being static so it can add to that list. Every test calls it as a bare `Media(...)` from an instance method, so none of those call sites change. `Field` stays static because it touches no per-test state.

I add the root to the list before `Directory.CreateDirectory` runs, not after the working directory is switched. If copying `language.xml` or writing an edition file throws partway through, the half-built folder is still recorded and still removed. If the directory was never created, `Directory.Delete` throws `IOException` (`DirectoryNotFoundException` derives from it), and that is swallowed like the other cases below.

`Dispose` first sets `Environment.CurrentDirectory` back to the saved value, and only then deletes the roots. The order matters on Windows. A process cannot delete the directory it is currently in, so deleting first would fail for the last folder every time. Each root is removed with `Directory.Delete(root, true)` because it always contains `conf` and its files. At the end the list is cleared, so calling `Dispose` a second time does not try the deletes again.

The awkward case is `InstallLinkStartsSetupAndClosesTheScreen`. It copies `setup.exe` into the root and clicks the install link, which probably starts that copy as a separate process. The test only waits until `setup.log` appears, so the process may still be running when the test returns. It may also hold the exe, the log or its own working directory inside the root. Deleting the folder then raises `IOException` or `UnauthorizedAccessException`. If `Dispose` throws, xUnit reports the test as failed even though every assertion passed, and that would be wrong.

So I catch those two exception types per folder and leave that folder behind, which is just what happens today. I use two separate catch clauses rather than an exception filter, to stay within the plain style of the file. I do not catch everything: some other exception would point to a real bug in the cleanup and should surface. I also do not retry or wait for the setup process to exit. The test has no handle on that process, and a sleep-and-retry loop in cleanup would only slow every run for a case that already degrades to today's behaviour.

I considered an alternative that the existing code suggests: return a disposable object from `Media` and wrap each test in `using`, the way the tests already wrap `installStartUpScreen`. It would touch every test and change the return type that `InstallLinkStartsSetupAndClosesTheScreen` and `MissingKeyFallsBackToItsEnglishEntry` rely on for `root`. It would also make tests that call `Media` several times nest or juggle several scopes. Tying cleanup to the test instance keeps `Media(...)` returning the same string with the same side effects during the test, so no assertion changes meaning.

Other things could be restored in the same place, such as the thread culture. Here the culture test already restores the culture itself, and moving that would change a test rather than add cleanup. So `Dispose` handles only the working directory and the folders, the two things `Media` itself changes.

Take `EditionSetsTheScreensTexts` as an example. Today it ends with three random folders left under the temp path, holding `advanced.xml`, then `enterprise-agent.xml` and `standard.xml`, then `datacenter-console.xml`. The working directory stays in the third. With the change, all three roots are in the list. When xUnit disposes the instance, the working directory goes back to the value saved at construction and all three folders are deleted. For `InstallLinkStartsSetupAndClosesTheScreen`, the working directory is still restored. The folder holding `setup.exe` is deleted if the setup process has finished, and otherwise it is left in place without error.

The header comment says `Media` makes the folder the working directory, so I extend it to say what undoes that. The doc comment on `Media` gets a matching sentence. I also add a short comment in the install-link test explaining why its folder may survive, so nobody later reads a leftover folder as a broken cleanup.

The cleanup needs its own test. Otherwise a regression, such as deleting before restoring the directory, would silently bring the leak back. The new test builds a second `StartScreenTests` instance by hand and calls `Media` on it twice, once with `advanced.xml` and once with no edition files. Two calls check that every folder is tracked, not just the last one. The test asserts both folders exist, calls `Dispose` on that instance, and then asserts the working directory equals the value read at the start of the test and that neither folder exists.

I compare the working directory against the string captured before the calls, not against the root path. `Path.GetTempPath()` can hand back a short-form path, and comparing two different spellings of the same directory would make the test flaky. The test's own instance is disposed by xUnit afterwards as well. Its list is empty, so that only sets the working directory to the same value again, which is harmless.

Nothing a caller sees changes apart from the cleanup. `Media` returns the same root and leaves the same files and working directory in place while the test runs. The existing assertions are untouched, and the new test only adds checks.

@@ -4,6 +4,8 @@
  * files, and makes it the working directory. Each test calls Media before building the screen or
  * XMLUtility, since those read files relative to the working directory. Field uses reflection to
  * read the screen's private controls, so their texts can be checked without showing the form.
+ * The class records every folder Media makes; when xUnit disposes it after each test, the working
+ * directory goes back to what it was before the test and those folders are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,26 @@
 
 namespace WinInstallStart.Tests
 {
-    public class StartScreenTests
+    public class StartScreenTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so this holds the working directory from
+        // before the test body ran, and the list holds only the folders that test made.
+        readonly string startDirectory = Environment.CurrentDirectory;
+        readonly List<string> roots = new List<string>();
+
         /// <summary>
         /// Makes a media folder in a temp folder, holding conf/ with the shipped language.xml and
-        /// the given edition files, and makes it the working directory.
+        /// the given edition files, and makes it the working directory. The folder is recorded so
+        /// that Dispose can remove it after the test.
         /// </summary>
-        static string Media(params string[] editionFiles)
+        string Media(params string[] editionFiles)
         {
             // A random name gives each call a new folder, so files left by an earlier call or test
             // cannot change which editions are found.
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Recorded before anything is written, so a folder left half built by a failing copy
+            // is still removed.
+            roots.Add(root);
             Directory.CreateDirectory(Path.Combine(root, "conf"));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "conf", "language.xml"),
                 Path.Combine(root, "conf", "language.xml"));
@@ -40,6 +51,34 @@
                 File.WriteAllText(Path.Combine(root, "conf", f), "<setup />");
             Environment.CurrentDirectory = root;
             return root;
+        }
+
+        /// <summary>
+        /// Puts the working directory back and deletes the media folders made during the test.
+        /// </summary>
+        public void Dispose()
+        {
+            // The working directory is restored first, since a process cannot delete the folder
+            // it is sitting in.
+            Environment.CurrentDirectory = startDirectory;
+            foreach (string root in roots)
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    // A process started by the test, such as the copied setup.exe, may still hold
+                    // a file or the folder open. The folder is then left behind rather than
+                    // failing a test whose checks all passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: a file still in use is left for a later cleanup.
+                }
+            }
+            roots.Clear();
         }
 
         static T Field<T>(object o, string name)
@@ -166,6 +205,8 @@
         [Fact]
         public void InstallLinkStartsSetupAndClosesTheScreen()
         {
+            // Setup may still be running when the test ends, in which case Dispose leaves this
+            // folder in place instead of deleting it.
             string root = Media("advanced.xml");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setup.exe"), Path.Combine(root, "setup.exe"));
             installStartUpScreen screen = new installStartUpScreen();
@@ -188,6 +229,28 @@
         }
 
         [Fact]
+        public void DisposeRestoresTheWorkingDirectoryAndRemovesEveryMediaFolder()
+        {
+            string start = Environment.CurrentDirectory;
+            // A second instance stands in for one test, so its cleanup can be checked here
+            // without waiting for xUnit to dispose this one.
+            StartScreenTests other = new StartScreenTests();
+            // Two calls check that every folder is tracked, not only the last one made.
+            string first = other.Media("advanced.xml");
+            string second = other.Media();
+            Assert.True(Directory.Exists(first));
+            Assert.True(Directory.Exists(second));
+
+            other.Dispose();
+
+            // Compared with the string read before the calls, since the temp path may be spelled
+            // differently from the working directory the process reports.
+            Assert.Equal(start, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
+
+        [Fact]
         public void VersionStrings()
         {
             // VERSION_STR adds the build number after a hyphen, and LONG_VERSION puts the word
